The info panel can be told what to show, but nothing can ask it what it is showing. The host window cannot tell which section is visible or which URI it displays, and it is not told when the panel changes. There is also no public way to go back to the application section. Worse, selecting a tree node that is neither an account nor a container leaves the previous account or container details on screen, as if they belonged to the new selection.

Make the panel's current state readable, signal each change, and give stale details no way to survive an unsupported selection.

The control has two ways in today. `Show(TreeViewItemHelper)` fills either the account or the container section. `Show(BlobContainer, BlobProperties)` fills the blob section. Both then call the private `Show(InfoPanelType)`, which collapses all four sections and reveals one. Everything flows into the control and nothing flows out. No field records which section was last revealed. The URI put into the subtitle is written to a `TextBlock` and then forgotten. No event is raised. A host that wants to enable a "copy address" command, or sync a status bar with the panel, has to track the same state beside the panel and hope it stays in step.

The second gap is in the tree-node overload. Its own comment says that for any node type other than Account or Container "nothing changes, so the section shown before stays visible." Say a container node was selected, so its header and URI are on screen, and then the user selects some other kind of node. The container section stays up with the old text, and it reads as if it described the new selection. That is the misleading case. The private `Show` already shows that the application section is the neutral fallback: the `default` branch reveals it for any unnamed value. The public overload simply never routes there.

The third gap is that `InfoPanelType.Application` is a public enum member, but no public method can show it. Only an out-of-range cast inside the class reaches that section, and that path is private.

I want one place to own the state: the private `Show`. It already decides which section becomes visible, so it is the natural place to record that decision. I will give it a second parameter carrying the subtitle address. After the switch, it stores the section and the address in two private fields. Then it raises an event. The public surface becomes a read-only `CurrentPanelType`, a read-only `CurrentAddress`, an `EventHandler` named `PanelShown`, and a `ShowApplication()` method that calls the private `Show` with Application and no address.

I considered deriving the state from the controls instead, by checking which of `uiAccountInfo`, `uiContainerInfo` and the others is `Visible` and reading the matching `...Sub.Text`. That repeats the switch a second time in reverse and couples readers to the visual tree. Recording the decision where it is made is simpler and cannot drift. I also keep the address as a string rather than a `Uri`. The three sources are `GetBaseUri(...)`, `container.ContainerUri` and `properties.Uri`, and every one is used only through `ToString()` here. A string matches exactly what the user sees and assumes nothing about their declared types. Each public overload passes the same text it just assigned to the subtitle, for example `uiAccountSub.Text`, so the reported address always equals the displayed one.

For the event, I raise `PanelShown` on every call, not only when the section type changes. Showing the container section for container "a" and then for container "b" keeps `CurrentPanelType` at Container but changes the address and header, and a listener needs to hear about that. The event carries `EventArgs.Empty`. Listeners read the two properties off the sender. I copy the delegate to a local before the null check, following the usual pattern.

Edge cases come next. In the `default` branch, an out-of-range value reveals the application section, so I reassign `panelType` to Application there. The recorded state then names the section actually on screen, never a meaningless number. Whenever the resulting type is Application, the stored address is forced to null, whatever was passed in, because the application section has no URI subtitle. The field starts at Application and the address at null. The application section is probably the one visible when the XAML loads, but that should still be checked against the markup. In the tree-node overload, a new `else` branch calls the private `Show` with Application and null. That replaces the "nothing changes" behaviour, and I rewrite the comment to say so. The blob overload keeps ignoring its container argument, so its summary stays true.

Callers that use the two public `Show` overloads keep the same signatures and see the same text in the headers and subtitles. The only visible difference is the unsupported-node case, which now returns to the application section. The enum is untouched.

Two examples make the change concrete. First, call `Show` with a container helper whose `Container` is "images". Today the header becomes "images", the subtitle becomes `container.ContainerUri.ToString()`, the container section is revealed, and nothing else is observable. Afterwards the same text appears, `CurrentPanelType` is Container, `CurrentAddress` equals that subtitle string, and `PanelShown` fires once. Second, follow that with a helper whose `NodeType` is neither Account nor Container. Today the "images" section and its URI stay visible. Afterwards the application section is the only one visible, `CurrentPanelType` is Application, `CurrentAddress` is null, and `PanelShown` fires again.

A test should pin down several things. After each public overload, `CurrentPanelType` names the section whose `Visibility` is `Visible`, and `CurrentAddress` equals that section's subtitle text. An unsupported node type after a container leads to Application and null. `ShowApplication()` does the same. Calling `Show` twice for the same section raises the event twice.

@@ -30,16 +30,50 @@
             InitializeComponent();
         }
 
+        private InfoPanelType currentPanelType = InfoPanelType.Application;
+        private string currentAddress;
+
+        /// <summary>
+        /// Raised after the panel has switched to a section and filled its text, including when
+        /// the same section is shown again for a different node or blob.
+        /// </summary>
+        public event EventHandler PanelShown;
+
+        /// <summary>
+        /// The section that is currently visible.
+        /// </summary>
+        public InfoPanelType CurrentPanelType
+        {
+            get { return currentPanelType; }
+        }
+
+        /// <summary>
+        /// The URI shown as the subtitle of the visible section, or null while the application
+        /// section is visible.
+        /// </summary>
+        public string CurrentAddress
+        {
+            get { return currentAddress; }
+        }
+
+        /// <summary>
+        /// Returns the panel to the application section.
+        /// </summary>
+        public void ShowApplication()
+        {
+            Show(InfoPanelType.Application, null);
+        }
+
         public void Show(TreeViewItemHelper helper)
         {
-            // Only Account and Container node types are handled; for any other node type nothing
-            // changes, so the section shown before stays visible.
+            // Account and Container nodes get their own section; any other node type returns the
+            // panel to the application section, so details of a previous selection never linger.
             if (helper.NodeType == TreeViewItemHelper.NodeTypeEnum.Account)
             {
                 uiAccountHeader.Text = helper.AccountName;
                 uiAccountSub.Text = BlobHelper.Instance.GetBaseUri
                     (Config.Instance.GetAccount(helper.AccountName)).ToString();
-                Show(InfoPanelType.Account);
+                Show(InfoPanelType.Account, uiAccountSub.Text);
             }
             else if(helper.NodeType == TreeViewItemHelper.NodeTypeEnum.Container)
             {
@@ -47,7 +81,11 @@
                 BlobContainer container = BlobHelper.Instance.GetContainer
                     (Config.Instance.GetAccount(helper.AccountName), helper.Container);
                 uiContainerSub.Text = container.ContainerUri.ToString();
-                Show(InfoPanelType.Container);
+                Show(InfoPanelType.Container, uiContainerSub.Text);
+            }
+            else
+            {
+                Show(InfoPanelType.Application, null);
             }
         }
 
@@ -59,10 +97,10 @@
         {
             uiBlobHeader.Text = properties.Name;
             uiBlobSub.Text = properties.Uri.ToString();
-            Show(InfoPanelType.Blob);
+            Show(InfoPanelType.Blob, uiBlobSub.Text);
         }
 
-        private void Show(InfoPanelType panelType)
+        private void Show(InfoPanelType panelType, string address)
         {
             // Collapsing all four sections first means only the chosen one is visible, whatever
             // was shown before.
@@ -86,10 +124,20 @@
                     uiContainerInfo.Visibility = Visibility.Visible;
                     break;
                 // Any value outside the four named members, such as an integer cast to the enum,
-                // falls back to the application section.
+                // falls back to the application section and is recorded as Application.
                 default:
                     uiApplicationInfo.Visibility = Visibility.Visible;
+                    panelType = InfoPanelType.Application;
                     break;
+            }
+
+            currentPanelType = panelType;
+            currentAddress = panelType == InfoPanelType.Application ? null : address;
+
+            EventHandler handler = PanelShown;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
